The test server's standard output and error are redirected but never read. A chatty server can fill the pipe and stall on its next print, and every request after that hangs. When the server fails to start, for example because it crashes on launch, setup still waits its full time and then carries on with no trace of what went wrong.

Please read the server's output as it arrives and keep it in memory and in a log file next to the served folder, so a test can show it. Stop waiting early if the server has already exited, and record when it never accepted a connection. Setup should still not throw.

Today `StartServer` starts the Python process with `UseShellExecute = false` and redirects standard input, output and error. Input is redirected on purpose: the server exits when that stream closes, and the static `server` field keeps it open. Output and error are redirected only so the server gets its own pipes instead of inheriting handles from the test host, as the comment above the start info says. Nothing ever reads from those two pipes. An operating-system pipe has a fixed buffer. Once the server has printed enough request logs or tracebacks to fill it, the server's next write blocks, and the stand-in for S3, the AMPV lookup and the analytics endpoint all stop answering in the middle of a run.

The second gap is in the startup wait. The loop makes at most 50 attempts to open a `TcpClient` to the port, sleeping 100 ms after each `SocketException`. If the server dies at once, say from a bad argument or a syntax error in the script, the loop still sleeps through every remaining try. Afterwards it falls through, and the comment says setup carries on without error. The traceback that explains the failure sits unread in the error pipe and is lost when the test run ends. Later tests just see connection failures with no cause.

I don't want to stop redirecting output to fix the first problem. The comment gives a real reason for the separate pipes: if the server held the test host's output handles, the test runner could end up waiting on them. The right fix is to drain the pipes. `Process` already supports this through `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Those read on background threads and hand over one line at a time, so the server never blocks on a full buffer. Attaching the handlers after `Process.Start` returns is safe, because anything printed before then waits in the pipe until asynchronous reading begins.

Each line goes into a private `StringBuilder` and is also appended to a log file in the per-run work folder, next to `served` and `records`. The path is exposed as a read-only `ServerLog` property, like `ServedFolder` and `RecordFolder`, so it can be found after the run ends. The in-memory copy is returned by a public `ServerOutput()` method, so a test that gets an unexpected response can put the server's own account into its assertion message. Both names are new. Nothing existing changes name or signature, so every current use of `Start`, `Serve`, `ConnectPrinter`, `DisconnectPrinter`, `FreePort`, `ServerUrl` and `RecordFolder` keeps compiling and behaving as it does now.

Each captured line is prefixed with the stream it came from, `[out]` or `[err]`, and ends with `Environment.NewLine`. The two streams arrive on different threads and can interleave, so the prefix is the only way to tell them apart afterwards. The appends to the builder and the file are serialised under a lock on the builder itself, not on `sync`. `sync` is held for the whole of `Start`, including the sleeping wait loop. Output handlers blocking on it would not deadlock, since `Start` never waits on them, but they would pile up for up to five seconds for no reason. A lock that guards only the builder and the file is narrower and says what it protects. `ServerOutput()` takes the same lock so it never reads a half-appended builder.

The data-received events send a null line when a stream reaches its end. That is not output, so the capture method returns early for null. Otherwise every server exit would add an empty `[out] ` and `[err] ` entry.

Writing the log file can fail, for instance if the temp folder is removed while the run is still going. The memory copy already holds the line by then, and a diagnostic aid must not crash a background thread in the test host. So the file append catches `IOException` and drops the file copy of that line. I don't catch anything broader. Other exceptions would point to a mistake in this helper, and hiding them would be wrong. The file path is set in `StartServer` before the process starts, and only the handlers attached after that and the note after the wait loop call the capture method, so the path is never null when it is used. The work folder exists by then too, because `Directory.CreateDirectory(ServedFolder)` creates its parents.

For the wait, the loop condition also checks `!server.HasExited`, so a dead server ends the wait at the next check instead of after every remaining try. A local `listening` flag is set in the same `using` block that breaks out today. After the loop, if the flag is still false, one `[test]` entry goes into the captured output. If the process has exited, it reads "server exited with code N before accepting a connection", using `server.ExitCode`, which is valid once `HasExited` is true. Otherwise it reads "server accepted no connection on port P". The environment variables are still set afterwards, exactly as now, and nothing throws.

I thought about throwing when the server never listens, but I decided against it. The `started` flag is set before setup runs, so a throw in the first test would fail that one test, and every later `Start()` would return quietly with the same broken server. The comments also describe the non-throwing behaviour as intended. Recording the reason in the captured output and the log gives the diagnosis without changing the outcome for any test. The comment above the loop is updated to mention the early stop and the note. The file's header comment gets a sentence about the captured output, so it still describes everything the environment does.

Here is the crash case. Suppose the script fails at import and the process exits with, say, code 1, printing a two-line traceback to stderr. Today the loop catches a `SocketException`, sleeps 100 ms, and keeps doing so for all 50 attempts, about five seconds, and the traceback is never read. With the change, the loop stops at the first check that finds `HasExited` true. Then `ServerOutput()` holds the two traceback lines prefixed with `[err] `, plus "[test] server exited with code 1 before accepting a connection". The same text is in the file at `ServerLog`.

The healthy case looks like this. The server starts, prints a startup line to stdout, and accepts on, say, the third try. Today the loop breaks on that try and the startup line stays in the pipe. Later request-log lines pile up behind it until the buffer fills. With the change, the loop still breaks on the third try and `listening` becomes true, so no `[test]` line is written. `ServerOutput()` holds "[out] " followed by that startup line. Every request line after it is drained as it comes, so the server never stalls on output.

A test for this would start the environment and assert that `ServerLog` is a path inside the same work folder as `ServedFolder`. It would then make a request that the server is known to log, and check that `ServerOutput()` later contains a line starting with one of the stream prefixes. Because the reads are asynchronous, the test has to poll briefly rather than check once. A second test could issue more requests than a pipe buffer's worth of log lines would allow, and assert that the last one still gets an answer. That covers the stall the draining exists to prevent.

There is one more point about ordering. The handlers are attached to the `server` field right after `Process.Start` returns, before the wait loop. Output printed during startup is therefore captured while the loop is still polling, and the `[test]` note, when there is one, lands after whatever the server printed before exiting. The exception is output the asynchronous reader hasn't delivered yet at that moment, which will appear after the note. That order is the useful one for reading a failure.

@@ -4,7 +4,9 @@
  * whose URLs reach the code under test through environment variables. Parallel test runs are
  * disabled for the assembly because every test shares these statics, the server and the process
  * environment. Serve, ConnectPrinter and DisconnectPrinter let tests place files on the server and
- * describe a USB printer through a state file.
+ * describe a USB printer through a state file. The server's standard output and error are read
+ * as they arrive, kept in memory and copied to a log file beside the served folder, so a test can
+ * show what the server printed when a request goes wrong.
  */
 using Cyrerio.Application;
 using Cyrerio.Application.Module;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -36,11 +39,21 @@
         /// Kept for the whole run: the server stops when its standard input closes.
         /// </summary>
         private static Process server;
+        /// <summary>
+        /// Everything the server has written to standard output and error, one entry per line it
+        /// printed, prefixed with the stream it came from. Locked on itself, because the lines
+        /// arrive on background threads.
+        /// </summary>
+        private static readonly StringBuilder serverOutput = new StringBuilder();
 
         public static string RepositoryRoot { get; private set; }
         public static string ServerUrl { get; private set; }
         public static string ServedFolder { get; private set; }
         public static string RecordFolder { get; private set; }
+        /// <summary>
+        /// The file that receives a copy of each captured server line, beside the served folder.
+        /// </summary>
+        public static string ServerLog { get; private set; }
 
         public static void Start()
         {
@@ -93,6 +106,7 @@
             string work = Path.Combine(Path.GetTempPath(), "cyrerio-server-" + Guid.NewGuid().ToString("N"));
             ServedFolder = Path.Combine(work, "served");
             RecordFolder = Path.Combine(work, "records");
+            ServerLog = Path.Combine(work, "server.log");
             Directory.CreateDirectory(ServedFolder);
             ServerUrl = "http://127.0.0.1:" + port;
 
@@ -106,18 +120,33 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Waits until a connection is accepted, at most 50 tries of 100 ms. If none is ever
-            // accepted, setup carries on without error.
-            for (int i = 0; i < 50; i++)
+            // The pipes are drained as lines arrive. Left unread, a full pipe would block the
+            // server on its next print and stall every request after it. Anything printed before
+            // the handlers are attached waits in the pipe until reading begins.
+            server.OutputDataReceived += (sender, e) => CaptureServerLine("out", e.Data);
+            server.ErrorDataReceived += (sender, e) => CaptureServerLine("err", e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Waits until a connection is accepted, at most 50 tries of 100 ms, and stops early
+            // once the server has exited. If none is ever accepted, setup carries on without
+            // error, but a note saying why goes into the captured output.
+            bool listening = false;
+            for (int i = 0; i < 50 && !server.HasExited; i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) { break; }
+                    using (new TcpClient("127.0.0.1", port)) { listening = true; break; }
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!listening)
+            {
+                CaptureServerLine("test", server.HasExited
+                    ? "server exited with code " + server.ExitCode + " before accepting a connection"
+                    : "server accepted no connection on port " + port);
             }
 
             // Set once the server is listening, so S3 requests, the AMPV lookup and analytics hits
@@ -163,5 +192,39 @@
             // Clearing the variable removes the path that ConnectPrinter set.
             Environment.SetEnvironmentVariable(Cyrerio.Usb.CyrerioDevice.StateVariable, null);
         }
+
+        /// <summary>
+        /// What the server has printed so far, for failure messages. Empty before Start.
+        /// </summary>
+        public static string ServerOutput()
+        {
+            lock (serverOutput)
+            {
+                return serverOutput.ToString();
+            }
+        }
+
+        private static void CaptureServerLine(string stream, string line)
+        {
+            // A null line marks the end of a stream, not a printed line.
+            if (line == null)
+            {
+                return;
+            }
+            string entry = "[" + stream + "] " + line + Environment.NewLine;
+            lock (serverOutput)
+            {
+                serverOutput.Append(entry);
+                // The file keeps the output after the run ends. Failing to write it must not break
+                // the run, since the memory copy already holds the line.
+                try
+                {
+                    File.AppendAllText(ServerLog, entry);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
